The selection frame is always drawn with the same blue outlines on a white band. Over a light or bluish desktop the border is hard to make out, and a form that wants its frame to signal something, such as red while recording, has no way to ask for it. Let the owning form choose the outline colour and the band colour separately, at any time. A new colour should show even while the animation is stopped, and assigning the empty colour should bring back the standard one. Forms that choose nothing must keep today's look.

The three pens are each built from the same literal, `Color.FromArgb(84, 170, 212)`, and the ring around the selection is filled with `Brushes.White`. The pens are private and the brush is a framework constant, so the owner form has no say in either colour. The only thing the class exposes near the top is `OwnerForm`, and that is read-only from outside.

That matters because this frame is laid over whatever happens to be on the screen. White was presumably chosen so that the blue lines stand out, but over a white document the band disappears into the page and the thin blue lines are all that is left. Over a blue window the lines have the opposite trouble. No single fixed pair suits every background, and the owner is the party that knows what the frame should mean at a given moment.

I want two independent settings, `LineColor` and `BandColor`. One colour would not be enough, since the contrast between lines and band is what makes the frame readable, and a caller who turns the lines white needs to darken the band as well. Three separate line colours would be too many: all three pens share one value today, so moving them together keeps the frame looking like one object, including the outline used while the selection moves.

Properties fit better than extra parameters on `Draw` or on the constructor. A parameter on `Draw` would oblige the paint code to carry colours that belong to the frame, and a constructor argument would fix them for the life of the object, which rules out turning the frame red when something starts. Existing callers also keep compiling, because no signature changes.

For the lines I can simply assign `Color` on the existing pens. Replacing the pens would lose their configuration, such as the `{ 1, 4 }` dash pattern set on `halfBorderPen`, and would leave the old GDI objects behind. Assigning the colour leaves the dash pattern and the current dash offset alone, so the crawl carries on from where it is. The band needs a brush of its own, since the shared `Brushes.White` must not be altered; a `SolidBrush` field beside the pens does the job and avoids creating a brush on every paint.

Repainting needs some thought. While the timer runs, the next tick invalidates the owner, so a new colour would turn up within about 100 ms anyway. With the timer stopped nothing asks for a paint, and the old colour would stay until something else disturbed the window. The setters therefore have to invalidate the owner themselves. The tick handler already does that behind a null check on `OwnerForm`, so I move those two lines into a small `InvalidateOwner` method and call it from all three places. The tick still invalidates first and then advances `dashPos`.

A setter that always invalidates has a trap: an owner that assigns the colour inside its own paint handler would trigger a new paint from every paint. Returning early when the colour is already the current one avoids that. `Color` equality tells a named colour from the same ARGB value built by hand, so assigning `Color.FromArgb(255, 255, 255)` over the default `Color.White` costs one extra repaint. After that the stored value matches and it settles.

`Color.Empty` needs a defined meaning. Passed straight to a pen it is fully transparent, so the lines would vanish without any hint why. WinForms controls treat an empty `ForeColor` or `BackColor` as a return to the default, and I follow that convention. The getter then reports the default colour, not the empty one. A caller who really wants no band can assign `Color.Transparent`, which is not empty and is honoured as given.

The worked example in the comment on `Draw` is handy here. For a rect of (10,10,100,50), r is (6,6,108,58) and borderRect is (9,9,102,52), so the fill covers 6264 minus 5304, which is 960 pixels. Today those are always painted white before the outlines go on top. With nothing assigned they are still white under the new code, because the brush starts from `Color.White`. With `BandColor` set to `Color.Black` the same 960 pixels are painted black, and no geometry changes.

For the lines, setting `LineColor` to `Color.Red` turns `dotPen`, `borderPen` and `halfBorderPen` red in one step, where at present all three stay at (84, 170, 212) whatever the owner wants. Assigning `Color.Empty` afterwards puts all three back to (84, 170, 212). I do not police poor choices, such as the same colour for lines and band, because the owner may have its reasons. If the owner form relies on a transparency key, a colour equal to that key would probably not show, and that still has to be checked on the form's side.

Several comments go stale and have to move with the behaviour. The header speaks of a white-banded frame, the summary on `Draw` of a white ring, and the Chinese remark above the fill says the outer border is painted white. Each should speak of the band colour instead. The remark in the timer code that invalidating only schedules a repaint stays true.

A test can draw a resting frame into a bitmap and look at a ring pixel that no outline touches, expecting white by default and the chosen colour after `BandColor` is set. It should also pin that `LineColor` reads back as (84, 170, 212) at first and again after `Color.Empty`, that a moving selection picks up the new line colour, and that a shown form with the timer stopped is invalidated once when the colour changes and not again when the same value is repeated.

@@ -2,7 +2,8 @@
  * Draws a selection rectangle with an animated dashed border on the owner form's graphics. A
  * WinForms timer ticks every 100 ms: it invalidates the owner so its paint code calls Draw again,
  * and advances the dash offset to make the dashes crawl. Draw uses a lighter dotted outline while
- * the selection is moving, and the full white-banded frame otherwise.
+ * the selection is moving, and the full banded frame otherwise. The outlines and the band each
+ * have a colour the owner can choose; the default is blue outlines on a white band.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -15,15 +16,62 @@
         public Form OwnerForm { get; private set; }
 
         /// <summary>
+        /// Colour of every outline, both in the resting frame and while the selection is moving.
+        /// Color.Empty restores the default blue. A change repaints the owner, so it shows even
+        /// while the animation is stopped.
+        /// </summary>
+        public Color LineColor
+        {
+            get { return this.dotPen.Color; }
+            set
+            {
+                Color color = value.IsEmpty ? DEFAULT_LINE_COLOR : value;
+                // Without this check an owner assigning the colour while painting would repaint forever.
+                if (color == this.dotPen.Color)
+                    return;
+
+                this.dotPen.Color = color;
+                this.borderPen.Color = color;
+                this.halfBorderPen.Color = color;
+                this.InvalidateOwner();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the band behind the outlines of the resting frame. Color.Empty restores the
+        /// default white, Color.Transparent leaves the band out. A change repaints the owner.
+        /// </summary>
+        public Color BandColor
+        {
+            get { return this.bandBrush.Color; }
+            set
+            {
+                Color color = value.IsEmpty ? DEFAULT_BAND_COLOR : value;
+                if (color == this.bandBrush.Color)
+                    return;
+
+                this.bandBrush.Color = color;
+                this.InvalidateOwner();
+            }
+        }
+
+        /// <summary>
         /// WIDTH is how far the outer frame sits outside the selection. PEN_WIDTH is the thickness
         /// of the animated dashed line.
         /// </summary>
         static readonly int WIDTH = 4;
         static readonly int PEN_WIDTH = 2;
 
-        private Pen dotPen = new Pen(Color.FromArgb(84, 170, 212));
-        private Pen borderPen = new Pen(Color.FromArgb(84, 170, 212));
-        private Pen halfBorderPen = new Pen(Color.FromArgb(84, 170, 212));
+        /// <summary>
+        /// Colours used until the owner picks others, and again after it assigns Color.Empty.
+        /// </summary>
+        static readonly Color DEFAULT_LINE_COLOR = Color.FromArgb(84, 170, 212);
+        static readonly Color DEFAULT_BAND_COLOR = Color.White;
+
+        private Pen dotPen = new Pen(DEFAULT_LINE_COLOR);
+        private Pen borderPen = new Pen(DEFAULT_LINE_COLOR);
+        private Pen halfBorderPen = new Pen(DEFAULT_LINE_COLOR);
+        private SolidBrush bandBrush = new SolidBrush(DEFAULT_BAND_COLOR);
 
         private readonly int dashLenght = 5;
         /// <summary>
@@ -54,8 +102,8 @@
 
         /// <summary>
         /// For rect (10,10,100,50): borderRect is (9,9,102,52), r is (6,6,108,58) and dotRect is
-        /// (8,8,105,55). The white ring fills between r and borderRect, and the three outlines are
-        /// drawn over it. An empty rectangle draws nothing.
+        /// (8,8,105,55). The ring between r and borderRect is filled with BandColor, and the three
+        /// outlines are drawn over it in LineColor. An empty rectangle draws nothing.
         /// </summary>
         public void Draw(Graphics graphics, Rectangle rect, bool moving)
         {
@@ -74,11 +122,11 @@
                 Rectangle r = rect;
                 r.Inflate(WIDTH, WIDTH);
 
-                //把外层边框涂成白色
+                //把外层边框涂成BandColor的颜色
                 using (Region region = new Region(r))
                 {
                     region.Exclude(borderRect);
-                    graphics.FillRegion(Brushes.White, region);
+                    graphics.FillRegion(this.bandBrush, region);
                 }
 
                 Rectangle dotRect = new Rectangle(rect.X - PEN_WIDTH, rect.Y - PEN_WIDTH, rect.Width + PEN_WIDTH * 2 + 1, rect.Height + PEN_WIDTH * 2 + 1);
@@ -99,6 +147,15 @@
             this.halfBorderPen.DashPattern = new float[2] { 1, 4 };
         }
 
+        /// <summary>
+        /// Asks the owner to repaint, for the next animation step or after a colour change.
+        /// </summary>
+        private void InvalidateOwner()
+        {
+            if (this.OwnerForm != null)
+                this.OwnerForm.Invalidate();  //重绘调用OnPaint
+        }
+
         private void CreateTimer()
         {
             this.timer = new Timer();
@@ -107,8 +164,7 @@
             // handler calls Draw.
             this.timer.Tick += (a, b) =>
             {
-                if (this.OwnerForm != null)
-                    this.OwnerForm.Invalidate();  //重绘调用OnPaint 
+                this.InvalidateOwner();
 
                 this.dashPos++;
                 if (this.dashPos >= this.dashLenght * 2)
